The inserts for GLMstMathItem, GLMstPrice, GLMstQc, GLMstQcItem and GLMstRepField each write more than twenty columns, and each spells out the column list and the VALUES list by hand on one very long line. The two lists pair up only by position, so one slip when a column is added or moved can store a value under the wrong column without any error. For these five tables, a column's name and its value should no longer be able to drift apart. The SQL that is executed, its parameters and the returned CLError must stay exactly as they are.

The five inserts in question all end the same way. They add @MakePC and @MakeStaff to parmList, then hand dbdata.Execute one literal holding a column list, a VALUES list and the audit tail. GLMstRepField is the extreme case, with 55 data columns and 7 audit columns named in the first list and 62 matching entries in the second. The comment above that statement already warns that both lists must have the same length and the same order, which is a rule only a careful reader enforces.

The trouble is that SQL pairs the two lists by position and knows nothing about the names. A length mismatch is rejected by the database, but an order mismatch is perfectly valid SQL. GLMstPrice shows how easily that could happen, since it has ItemCnt1 to ItemCnt10, Price1 to Price10 and Cost1 to Cost10 in a row, and neighbouring values in a group are probably of the same type.

Take a price row with Price3 at 300 and Price4 at 400. With the present literal, if someone reworking the line leaves the columns as Price3, Price4 but writes @Price4, @Price3 in VALUES, the insert succeeds and stores 400 in Price3 and 300 in Price4. Nothing in the returned CLError would point at it. The current text is correct, as far as I can match it up entry by entry, so this is not a wrong result today. It is a weakness in how the statement has to be maintained.

What I want is for each column to be named once in the statement, with its placeholder following from that name. In all five statements the placeholder is the column name with an at sign in front, so the second list carries no information of its own. I therefore let each of these methods pass its table name, its parameter list and an ordered array of column names to one private helper, ExecuteInsertWithAudit, which derives the placeholders and runs the statement. With the same slip in the new form, swapping "Price3" and "Price4" in the array moves both the column and its placeholder, and 300 still lands in Price3.

There is one exception to the plain naming rule. GLMstMathItem writes Postfix in square brackets in the column list, while its placeholder is the plain @Postfix. I keep the brackets in the array, because they belong to the column name as SQL sees it, and trim them when forming the placeholder. For the neighbouring entries "Infix" and "[Postfix]" the helper produces the columns Infix, [Postfix] and the placeholders @Infix, @Postfix, which is what the literal contains now.

The audit part belongs in the helper as well. The fixed tail uses @MakePC twice and @MakeStaff twice, so the text that refers to those parameters and the code that supplies them ought to sit together. The helper adds both to parmList after the method has added its table fields, from the same two sources, CLAPF.Instance.SysDefDeviceDeviceIDInt and CLTrzCmdIO.GetCurrentStaffID(), in the same order. The values are still read at the time of each insert, and the list that reaches Execute has the same entries in the same sequence.

I considered going a step further and taking the column names from the parameters themselves through ParameterName. That would remove the array entirely. But it would make the SQL depend on how CreateParameter and CreateParameterW store the name they are given, which I would have to check, and the bracketed Postfix would then need a special case somewhere. Names written in the method are certain, and they keep the column order readable next to the table name.

I also considered wrapping the parameter creation, so that a single call would take a column name and a value. The methods choose between CreateParameter and CreateParameterW field by field, and a wrapper would have to accept every value type and still reach the right overload. That puts the way values are bound at risk for a gain in brevity, so the lines that create the table parameters stay as they are.

This leaves one duplication, and I want to be honest about it. A column still needs its parameter and its entry in the array. If a column is named but its parameter is missing, the database should refuse the statement because the placeholder has no value. If a parameter is added and its column forgotten, the value is probably just ignored, exactly as happens with the literal today. The change removes the silent swap between two lists; it does not claim to catch every omission.

I limit this to the statements with more than twenty columns. Those are the ones nobody can verify by eye, while a statement of ten or sixteen columns can still be read across. The header comment should state that split, so that a reader who finds two styles in one file knows it is deliberate and knows which one a growing table should move to.

The SQL text itself should come out identical, down to the separators. The helper joins with a comma and a space, appends UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC and MakeStaff, and closes the VALUES list with 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff. Keeping the text equal is more than tidiness: if the database reuses plans by statement text, nothing shifts there, and a comparison of old and new strings becomes a simple and complete check.

For the helper I use only arrays, a loop and string.Join, so no further import is needed. The signatures of the five insert methods do not move, and neither does the return value, since the CLError from Execute goes straight back. Elsewhere the program uses this class through ParsePFDatPatActXml and WriteAnyTblJnlXml, and neither of those is touched.

Some comments have to move with the code. The one in GLMstRepField that tells maintainers to add matching entries in both lists of the SQL would become false, so it now asks for the parameter and the column name. The remark in GLMstQc about the SQL being held in a local string also loses its subject. The column counts are still worth keeping, because they give a reviewer something to check the arrays against.

A test should capture the string and the parameter names given to Execute for each of the five tables and compare them with the present literals. GLMstMathItem matters most for the bracketed column, and GLMstRepField for its length and for the spelling DataFmEx2, which must survive unchanged in both the column and the placeholder. A round trip on GLMstPrice with thirty distinct numbers would confirm that each one comes back from its own column, and that UpSeq is 0 and the Up and Make device and staff columns agree.

@@ -4,8 +4,10 @@
  * parameters, and runs a single INSERT through the same CLDataDBData, returning the CLError it
  * gives back. Every statement fills the audit columns the same way: UpSeq is the literal 0, both
  * timestamps come from the database's CURRENT_TIMESTAMP, and the Up and Make device and staff
- * columns share one pair of parameters. No method checks or changes its data before the insert,
- * and no method reads the database.
+ * columns share one pair of parameters. The five inserts of more than twenty columns name each
+ * column once and leave the VALUES list and the audit part to ExecuteInsertWithAudit; the shorter
+ * ones write their SQL out in full. No method checks or changes its data before the insert, and
+ * no method reads the database.
  */
 using System.Collections.Generic;
 using Talnovan.LRP.DB;
@@ -19,6 +21,35 @@
     /// </summary>
     internal partial class CLTrzUpAnyTblUtil
     {
+        /// <summary>
+        /// 列名の一覧から監査列付きの登録クエリ文を組み立てて実行します。
+        /// </summary>
+        private static CLError ExecuteInsertWithAudit(CLDataDBData dbdata, string tableNM, List<IDbDataParameter> parmList, string[] columns)
+        {
+            // Each placeholder is derived from its column name, so the column list and the VALUES
+            // list always have the same length and order. A column name that needs quoting is
+            // passed in square brackets; its placeholder is the plain name.
+            string[] holders = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                holders[i] = "@" + columns[i].Trim('[', ']');
+            }
+
+            // The audit parameters are added here, next to the SQL text that refers to them. The
+            // caller adds only the parameters of its own table fields.
+            parmList.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+            parmList.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
+
+            string sqlIns = "INSERT INTO " + tableNM
+                + " (" + string.Join(", ", columns)
+                + ", UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff)"
+                + " VALUES (" + string.Join(", ", holders)
+                + ", 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)";
+
+            return dbdata.Execute(sqlIns, parmList);
+        }
+
+
         /// <summary>
         /// GLMstKindGrの登録クエリ文を組み立てて実行します。
         /// </summary>
@@ -74,14 +105,16 @@
             parmList.Add(dbdata.CreateParameter("@DefectRsltCD", tbl.DefectRsltCD));
             parmList.Add(dbdata.CreateParameterW("@FloatComCalc", tbl.FloatComCalc));
             parmList.Add(dbdata.CreateParameterW("@ChkPtn", tbl.ChkPtn));
-            parmList.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            parmList.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-            // The column list writes Postfix in square brackets, while its placeholder @Postfix is
-            // plain. Only the column name is quoted, so any edit to this text should keep that
-            // bracket form. The 15 table fields and 7 audit columns give 22 columns, filled from
-            // 17 parameters.
-            return dbdata.Execute("INSERT INTO GLMstMathItem (MathItemCD, MathMstKindCD, ItemDis, StartDT, EndDT, Can, ItemCD, MstKindCD, Infix, [Postfix], DefectA, DefectB, DefectRsltCD, FloatComCalc, ChkPtn, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@MathItemCD, @MathMstKindCD, @ItemDis, @StartDT, @EndDT, @Can, @ItemCD, @MstKindCD, @Infix, @Postfix, @DefectA, @DefectB, @DefectRsltCD, @FloatComCalc, @ChkPtn, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)", parmList);
+
+            // Postfix is written in square brackets as a column, while its placeholder @Postfix is
+            // plain, so any edit to this list should keep that bracket form. The 15 table fields
+            // and 7 audit columns give 22 columns, filled from 17 parameters.
+            return ExecuteInsertWithAudit(dbdata, "GLMstMathItem", parmList, new string[]
+            {
+                "MathItemCD", "MathMstKindCD", "ItemDis", "StartDT", "EndDT", "Can",
+                "ItemCD", "MstKindCD", "Infix", "[Postfix]", "DefectA", "DefectB",
+                "DefectRsltCD", "FloatComCalc", "ChkPtn"
+            });
 
         }
 
@@ -134,14 +167,18 @@
             parmList.Add(dbdata.CreateParameter("@Cost8", tbl.Cost8));
             parmList.Add(dbdata.CreateParameter("@Cost9", tbl.Cost9));
             parmList.Add(dbdata.CreateParameter("@Cost10", tbl.Cost10));
-            parmList.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            parmList.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-            // The statement writes 44 columns: the 37 data fields plus 7 audit columns. Four of
-            // the audit columns reuse @MakePC and @MakeStaff, and the other three are the literal
-            // 0 and two CURRENT_TIMESTAMP calls, so the column count and the VALUES count both
-            // come to 44.
-            return dbdata.Execute("INSERT INTO GLMstPrice (RndCD, StartDT, EndDT, Can, RndANM, RndPNM, RndFNM, ItemCnt1, ItemCnt2, ItemCnt3, ItemCnt4, ItemCnt5, ItemCnt6, ItemCnt7, ItemCnt8, ItemCnt9, ItemCnt10, Price1, Price2, Price3, Price4, Price5, Price6, Price7, Price8, Price9, Price10, Cost1, Cost2, Cost3, Cost4, Cost5, Cost6, Cost7, Cost8, Cost9, Cost10, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@RndCD, @StartDT, @EndDT, @Can, @RndANM, @RndPNM, @RndFNM, @ItemCnt1, @ItemCnt2, @ItemCnt3, @ItemCnt4, @ItemCnt5, @ItemCnt6, @ItemCnt7, @ItemCnt8, @ItemCnt9, @ItemCnt10, @Price1, @Price2, @Price3, @Price4, @Price5, @Price6, @Price7, @Price8, @Price9, @Price10, @Cost1, @Cost2, @Cost3, @Cost4, @Cost5, @Cost6, @Cost7, @Cost8, @Cost9, @Cost10, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)", parmList);
+
+            // The statement writes 44 columns: the 37 data fields named here plus 7 audit columns.
+            return ExecuteInsertWithAudit(dbdata, "GLMstPrice", parmList, new string[]
+            {
+                "RndCD", "StartDT", "EndDT", "Can", "RndANM", "RndPNM", "RndFNM",
+                "ItemCnt1", "ItemCnt2", "ItemCnt3", "ItemCnt4", "ItemCnt5",
+                "ItemCnt6", "ItemCnt7", "ItemCnt8", "ItemCnt9", "ItemCnt10",
+                "Price1", "Price2", "Price3", "Price4", "Price5",
+                "Price6", "Price7", "Price8", "Price9", "Price10",
+                "Cost1", "Cost2", "Cost3", "Cost4", "Cost5",
+                "Cost6", "Cost7", "Cost8", "Cost9", "Cost10"
+            });
 
         }
 
@@ -182,17 +219,17 @@
             parmList.Add(dbdata.CreateParameter("@SLimit", tbl.SLimit));
             parmList.Add(dbdata.CreateParameterW("@QCAbnormalTyp", tbl.QCAbnormalTyp));
             parmList.Add(dbdata.CreateParameterW("@QCAbnormalLv", tbl.QCAbnormalLv));
-            parmList.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            parmList.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-            // Here the SQL is held in a local string before execution; the statement itself
-            // follows the same pattern as the other methods. With 26 data fields and 7 audit
-            // columns there are 33 columns, matched by 28 list entries.
-            string sqlIns = @"INSERT INTO GLMstQc (QCCD, QCCNC, AnaCD, AnaSeq, StartDT, EndDT, Can, QCANM, QCPNM, QCFNM, LotNO, Maker, SysMatKey, AnaMatKey, PPID, PPIDSeq, SDWarn, SDLimit, RWarn, RLimit, RsWarn, RsLimit, SWarn, SLimit, QCAbnormalTyp, QCAbnormalLv, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@QCCD, @QCCNC, @AnaCD, @AnaSeq, @StartDT, @EndDT, @Can, @QCANM, @QCPNM, @QCFNM, @LotNO, @Maker, @SysMatKey, @AnaMatKey, @PPID, @PPIDSeq, @SDWarn, @SDLimit, @RWarn, @RLimit, @RsWarn, @RsLimit, @SWarn, @SLimit, @QCAbnormalTyp, @QCAbnormalLv, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)";
-
-            // The CLError from Execute is passed straight back, so the caller decides how to
+
+            // With 26 data fields and 7 audit columns there are 33 columns, matched by 28
+            // parameters. The CLError is passed straight back, so the caller decides how to
             // handle a failed insert.
-            return dbdata.Execute(sqlIns, parmList);
+            return ExecuteInsertWithAudit(dbdata, "GLMstQc", parmList, new string[]
+            {
+                "QCCD", "QCCNC", "AnaCD", "AnaSeq", "StartDT", "EndDT", "Can",
+                "QCANM", "QCPNM", "QCFNM", "LotNO", "Maker", "SysMatKey", "AnaMatKey",
+                "PPID", "PPIDSeq", "SDWarn", "SDLimit", "RWarn", "RLimit",
+                "RsWarn", "RsLimit", "SWarn", "SLimit", "QCAbnormalTyp", "QCAbnormalLv"
+            });
 
         }
 
@@ -245,15 +282,14 @@
             parmList.Add(dbdata.CreateParameter("@R", tbl.R));
             parmList.Add(dbdata.CreateParameter("@S", tbl.S));
             parmList.Add(dbdata.CreateParameter("@Rs", tbl.Rs));
-            parmList.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            parmList.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
 
             // Mean, SD, R, S and Rs map to columns of the same names. The statement writes 14 data
             // columns and 7 audit columns.
-            string sqlIns = @"INSERT INTO GLMstQcItem (QCCD, QCCNC, AnaCD, AnaSeq, Seq, StartDT, EndDT, Can, ItemCD, Mean, SD, R, S, Rs, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@QCCD, @QCCNC, @AnaCD, @AnaSeq, @Seq, @StartDT, @EndDT, @Can, @ItemCD, @Mean, @SD, @R, @S, @Rs, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)";
-
-            return dbdata.Execute(sqlIns, parmList);
+            return ExecuteInsertWithAudit(dbdata, "GLMstQcItem", parmList, new string[]
+            {
+                "QCCD", "QCCNC", "AnaCD", "AnaSeq", "Seq", "StartDT", "EndDT", "Can",
+                "ItemCD", "Mean", "SD", "R", "S", "Rs"
+            });
 
         }
 
@@ -341,8 +377,8 @@
         {
             // This is the widest insert here: 55 table fields plus the 2 audit values give 57 list
             // entries. Layout, font, colour, border, image and bar settings all become separate
-            // parameters, so any column added to the table needs a line here and matching entries
-            // in both lists of the SQL below.
+            // parameters, so any column added to the table needs a line here and its name in the
+            // column list below.
             List<IDbDataParameter> parmList = new List<IDbDataParameter>();
             parmList.Add(dbdata.CreateParameterW("@RepTyp", tbl.RepTyp));
             parmList.Add(dbdata.CreateParameterW("@RepCD", tbl.RepCD));
@@ -403,14 +439,21 @@
             parmList.Add(dbdata.CreateParameter("@VerticalAlign", tbl.VerticalAlign));
             parmList.Add(dbdata.CreateParameterW("@FreeFmt", tbl.FreeFmt));
             parmList.Add(dbdata.CreateParameterW("@Rsv", tbl.Rsv));
-            // As in every method here, the audit parameters come last. Their place in the list
-            // does not matter to the SQL text, which refers to them by name.
-            parmList.Add(dbdata.CreateParameter("@MakePC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-            parmList.Add(dbdata.CreateParameter("@MakeStaff", CLTrzCmdIO.GetCurrentStaffID()));
-
-            // The column list and the VALUES list must stay the same length and in the same order.
-            // Here that is 62 entries each: 55 data columns followed by the 7 audit columns.
-            return dbdata.Execute("INSERT INTO GLMstRepField (RepTyp, RepCD, RepSeq, SectTyp, NM, NMIndex, Can, ItemGr, DataSource, DataFmt, DataFmtEx, DataFmEx2, TextLen, FieldTyp, FieldNM, FieldLeft, FieldTop, FieldWidth, FieldHeight, MarginLeft, MarginRight, MarginTop, MarginBottom, Text, Fmt, Align, Anchor, WordWrap, ForeColID, BackColID, BackStyle, BorderCol, BorderStyle, LineSlant, LineWidth, FontNM, FontSize, FontBold, FontItalic, ImgFilePath, ImgAlign, Calculated, CanGrow, CanShrink, ChkBox, ForcePageBreak, Subreport, Visible, BarTyp, BarHeight, BarWidth, BarRate, VerticalAlign, FreeFmt, Rsv, UpSeq, UpDTTM, UpPC, UpStaff, MakeDTTM, MakePC, MakeStaff) VALUES (@RepTyp, @RepCD, @RepSeq, @SectTyp, @NM, @NMIndex, @Can, @ItemGr, @DataSource, @DataFmt, @DataFmtEx, @DataFmEx2, @TextLen, @FieldTyp, @FieldNM, @FieldLeft, @FieldTop, @FieldWidth, @FieldHeight, @MarginLeft, @MarginRight, @MarginTop, @MarginBottom, @Text, @Fmt, @Align, @Anchor, @WordWrap, @ForeColID, @BackColID, @BackStyle, @BorderCol, @BorderStyle, @LineSlant, @LineWidth, @FontNM, @FontSize, @FontBold, @FontItalic, @ImgFilePath, @ImgAlign, @Calculated, @CanGrow, @CanShrink, @ChkBox, @ForcePageBreak, @Subreport, @Visible, @BarTyp, @BarHeight, @BarWidth, @BarRate, @VerticalAlign, @FreeFmt, @Rsv, 0, CURRENT_TIMESTAMP, @MakePC, @MakeStaff, CURRENT_TIMESTAMP, @MakePC, @MakeStaff)", parmList);
+
+            // The statement writes 62 columns: the 55 data columns named here followed by the 7
+            // audit columns.
+            return ExecuteInsertWithAudit(dbdata, "GLMstRepField", parmList, new string[]
+            {
+                "RepTyp", "RepCD", "RepSeq", "SectTyp", "NM", "NMIndex", "Can", "ItemGr",
+                "DataSource", "DataFmt", "DataFmtEx", "DataFmEx2", "TextLen",
+                "FieldTyp", "FieldNM", "FieldLeft", "FieldTop", "FieldWidth", "FieldHeight",
+                "MarginLeft", "MarginRight", "MarginTop", "MarginBottom", "Text", "Fmt",
+                "Align", "Anchor", "WordWrap", "ForeColID", "BackColID", "BackStyle",
+                "BorderCol", "BorderStyle", "LineSlant", "LineWidth",
+                "FontNM", "FontSize", "FontBold", "FontItalic", "ImgFilePath", "ImgAlign",
+                "Calculated", "CanGrow", "CanShrink", "ChkBox", "ForcePageBreak", "Subreport", "Visible",
+                "BarTyp", "BarHeight", "BarWidth", "BarRate", "VerticalAlign", "FreeFmt", "Rsv"
+            });
 
         }
     }
